The fishing pole jumps between the camera and the pond the moment the camera's height or tilt crosses a limit. Someone holding a phone near the limit, at about two units high or tilted near 45 degrees, will see the pole flip back and forth every frame because of ordinary hand shake and tracking noise. The pole should attach only once the camera has held a fishing pose for a short moment. Once attached, it should return to the pond only when the camera has clearly moved past the limits, not when it wobbles just over them.

Today Update reads the AR camera's height into curDistance and its tilt into angleToWater, then makes one hard decision. If the height is at most maxDistance (2) and the tilt is at most maxFishAngle (45) and the pole is not already attached, SetPoleOnCamera runs. Otherwise, if either value is past its limit and the pole is attached, SetPoleOutCamera runs. Both moves use the same two numbers as their boundary. The isOnCamera check only stops the pose from being rewritten every frame while the pole is already on the camera. It does nothing about the state flipping back and forth.

That is the weakness. AR tracking jitters, and a hand-held device never keeps a constant height. With the camera hovering around 2.0, one frame reads 1.99 and the next 2.01. The pole is reparented under the camera's parent and then back under the pond, and its pose snaps between initPosition and initWaterPosition each time. The tilt has the same problem around 45 degrees. For a user this looks like flicker, and it also makes it hard to keep the hook steady over the water while a catch is running.

The fix is two small pieces of the standard anti-flicker pattern, and both belong to this class. The first is hysteresis for detaching. A pole that is on the camera leaves only once the height exceeds maxDistance plus a margin, or the tilt exceeds maxFishAngle plus a margin. The second is a short settle time for attaching. A pole in the pond moves onto the camera only after the camera has stayed within the original limits for a fraction of a second, measured by adding Time.deltaTime. I keep the entry limits exactly as they are, so the fishing pose a user has to reach does not change. Only the exit gets looser and the entry gets slower.

I considered simply widening maxDistance and maxFishAngle. That moves the boundary without removing it, so the flicker would happen at the new values. I also considered a timer on both sides. A delay before detaching would leave the pole attached after the user has clearly lifted the phone away, and that feels sluggish. The margin handles that side better. So I use a delay only for attaching and a margin only for detaching.

The Update block becomes a simple state split. When isOnCamera is true, only the beyond-limits test matters, and it uses the margins. When it is false and the camera is within the limits, the timer grows, and the pole attaches once the timer reaches attachDelay. In any other case the timer resets to zero, so short dips into the fishing pose do not add up over time. The upward-tilt behaviour stays as the existing comment describes. Any upward tilt gives a negative angleToWater, so it counts as within the limits, and the comment above that calculation stays true.

The timer needs resets in two other places. SetPoleOutCamera is called from Update and also from the public Lost. It should clear the timer so that every new attach needs a fresh, full settle period, including after tracking is lost. Show reactivates the object after it may have been off for a long time. It also clears the timer so that an old partial count cannot attach the pole immediately. SetPoleOnCamera does not need a reset, because Update never adds to the timer while the pole is attached.

Some examples. The pole is in the pond, and the camera sits at height 1.9 with a tilt of 30. Today the pole attaches on that very frame. After the change, timeWithinLimits grows by the frame time, and the pole attaches once 0.5 seconds of such frames have added up. If the height goes to 2.05 halfway through, the timer goes back to zero. Now the pole is attached and the height drifts to 2.1. Today that is more than 2, so the pole goes back to the pond at once. After the change, 2.1 is not more than 2.2 (maxDistance plus distanceMargin of 0.2), so it stays attached. At 2.25 it detaches as before. For tilt, 50 degrees detaches today. After the change the pole stays until the tilt passes 55, with angleMargin at 10.

There are a few edge cases. If the camera is between the entry and exit bounds while the pole is in the pond, for example at height 2.1, the pole stays in the pond and the timer stays at zero. That is the point of the band. Lost still puts the pole back in the pond without checking isOnCamera, as it does today. The added timer reset there is harmless. The catch logic further down in Update, with realFishObj, the "back" trigger and the Invoke of HideRealFish, does not change. The hook raycast still runs only while isOnCamera is true.

No public name changes. Show, Lost, ShowRealFish and HideRealFish keep their signatures and outward effects. The only thing a caller would notice is timing: the pole now appears on the camera about half a second later, and it leaves later when the camera is just past the limits. The new fields are private plain values in the same style as maxDistance and maxFishAngle, so they are easy to tune. I also extend the header comment, because it describes when the pole moves.

A test should check several things. A camera that stays inside the limits attaches the pole only after attachDelay has passed. A camera that alternates every frame between 1.99 and 2.01 never attaches a pole from the pond, and never detaches one that is already attached. An attached pole detaches at a height of 2.25 or a tilt of 56 but not at 2.1 or 50. Calling Lost, and then returning to the fishing pose, needs the full settle time again.

@@ -3,6 +3,8 @@
  * the camera is and how it is tilted, and clears a catch once the fish rises out of the water.
  * Awake deactivates the whole object, so nothing runs until Show is called. The isOnCamera flag
  * records where the pole currently sits, and the two pole-moving methods keep it in step.
+ * To avoid flicker, the pole attaches only after the camera has stayed within the limits for a
+ * short settle time, and leaves only once the camera is past the limits by a margin.
  * ShowRealFish starts a catch, and HideRealFish ends it after a delay that Update schedules.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 
     float maxFishAngle = 45;
     float maxDistance = 2;
+
+    // Extra room beyond the limits before an attached pole is put back in the pond.
+    float distanceMargin = 0.2f;
+    float angleMargin = 10;
+
+    // How long the camera must stay within the limits before the pole is attached.
+    float attachDelay = 0.5f;
+    float timeWithinLimits = 0;
 
     bool isOnCamera = false;
 
@@ -57,17 +67,28 @@
         // down, so subtracting 90 gives 0 and 90; any upward tilt gives a negative value and also
         // passes the 45 limit.
         angleToWater = Vector3.Angle(Vector3.up, FarmSceneControl.Instance.ARCamera.transform.forward) - 90;
-        // The isOnCamera check stops the pole's pose from being reset every frame while it is
-        // already attached.
-        if (curDistance <= maxDistance && angleToWater <= maxFishAngle && !isOnCamera) {
+        bool withinLimits = curDistance <= maxDistance && angleToWater <= maxFishAngle;
+        bool beyondLimits = curDistance > maxDistance + distanceMargin || angleToWater > maxFishAngle + angleMargin;
 
-            SetPoleOnCamera();
+        // An attached pole only leaves once the camera is clearly past the limits, so small
+        // wobbles around them do not move it back and forth.
+        if (isOnCamera) {
 
-        } else if (curDistance > maxDistance || angleToWater > maxFishAngle) {
-
-            if (isOnCamera) {
+            if (beyondLimits) {
                 SetPoleOutCamera();
             }
+
+        } else if (withinLimits) {
+
+            // The camera has to hold the fishing pose for attachDelay seconds before the pole
+            // attaches; any frame outside the limits starts the count again.
+            timeWithinLimits += Time.deltaTime;
+            if (timeWithinLimits >= attachDelay) {
+                SetPoleOnCamera();
+            }
+
+        } else {
+            timeWithinLimits = 0;
         }
 
         if (realFishObj.activeSelf) {
@@ -92,6 +113,7 @@
     }
 
     public void Show() {
+        timeWithinLimits = 0;
         gameObject.SetActive(true);
     }
 
@@ -118,6 +140,7 @@
         poleObj.transform.localPosition = initWaterPosition;
         poleObj.transform.localRotation = Quaternion.Euler(initWaterRotation);
         isOnCamera = false;
+        timeWithinLimits = 0;
     }
 
     public void ShowRealFish() {
